The database tests only ever feed the program migrations that create one empty table, so little of upgrading a lab's database is checked. Nothing covers a migration that builds on an earlier one, several migrations pending at once, a restart with nothing new to apply, or whether stored settings and the seeded test types survive an upgrade. A fault there would damage data that is already in use. Please cover these cases, along with a first start that ships several migrations, and let a test decide what its migration does. Existing checks must stay as they are.

The limit sits in how the test class makes its migrations. A migration is only a name such as Migration20200101.sql, and GetResources derives the script from it: Substring(9, 8) takes the date out of the name, and the content is always a single CREATE TABLE statement. A test can choose which dates exist, but it has no say in what a migration does.

That shape hides two kinds of fault. An empty table named after its own date depends on nothing, so two such migrations succeed in either order and leave the same tables behind. And since the script never touches a row, it says nothing about data that was in the database before the upgrade.

So the first step is to let a migration carry its own SQL. I want a small nested type holding the resource name and the script, with a factory for the common case of creating a table named after the date. Migration2020 and Migration2021 become static readonly instances of it instead of string constants. Calls such as Start(Migration2020) still read exactly as before, because only the parameter type of Start changes.

For the two existing migrations the resources must come out identical. Today the name Migration20200101.sql gives the content CREATE TABLE Extra20200101 (Id INTEGER); by slicing the name. With the factory, the date 20200101 gives the same name and the same statement, only built from the date forwards. The slicing disappears, and with it the hidden rule that the date begins at index 9.

I considered keeping the names as strings and adding a lookup from name to script beside them. That would leave two things to keep in step, and a name missing from the lookup would need a fallback. I also considered one script that branches on the date inside GetResources, but then the meaning of a migration would live far from the test that relies on it. One object with both parts is simpler.

The new migration, Migration2022, inserts the row 2022 into Extra20210101. I choose an insert for two reasons. It needs the table the 2021 script creates, so running it too early fails on a missing table. It is also harmless to run twice as far as SQLite is concerned, because the Id column has no unique constraint, so a repeat shows up as a second row and not as an error that something might swallow.

The first new upgrade case starts at 2020 and then starts again with all three migrations. If the scripts run oldest first, Extra20210101 holds exactly one row, 2022, and the recorded version is 2022-01-01. If the newest ran first, the insert would meet no table. With the present table-only scripts, the same reversal would leave Extra20210101 and Extra20220101 both in place, and a check on table names would pass.

I list the migrations in date order in that test. Whether the migrations provider sorts what it is given or relies on the order of the resources is something I would still have to check, and a shuffled list would turn that open question into a requirement. The case therefore pins the order of application for a sensibly ordered set, which is probably how embedded resources arrive anyway.

The second case is the restart with nothing new. It walks from 2020 to 2021 to 2022 and then starts once more with the same three migrations. The expected content is still the single row 2022. Were the last script run again, the list would read 2022, 2022 and the comparison would fail. Going one step at a time also makes each start continue from the version the previous one recorded, which is how a regularly updated installation behaves. The last start must also report success, since an ordinary restart is not a failure.

The third case looks at data the user already has. After the first start it stores Miles as the unit of measure, then upgrades with the 2021 migration and reads the setting through a new SettingsManager. It also expects the test types to be exactly CD4, Viral Load and EID. An upgrade that recreated the database would lose the stored value, and one that seeded again would list the types twice, so those two checks cover the likely ways of going wrong.

A first start with several migrations deserves its own case. The database should be stamped with the newest date, 2022-01-01, without any of the scripts being run, because a fresh schema is already up to date. With a single migration, the newest date and the only date are the same thing, so three of them make the expectation sharper. The test checks that neither Extra20200101 nor Extra20210101 exists.

Reading the inserted row needs a query, and TableNames currently opens the connection, runs its SQL and collects strings all in one method. Copying that for a list of ids would duplicate the whole connection handling. I split out a generic Read that takes the SQL and a function for turning the current row into a value. TableNames keeps its exact statement, including the exclusion of sqlite_sequence, and a second small method returns the ids from Extra20210101 as long values.

Some details must not shift. GetResources has to build a new MemoryStream on every enumeration, because a stream that has been read once would be at its end the next time; keeping the SQL as a string and wrapping it there preserves that. The predicate must still be applied to the resource name, so it now receives the Name of each migration. The program's own resources still come first in the sequence.

The comments need care as well. The summary on Start says each named migration creates a table named after its date, which stops being true once a script can be anything, and the header describes migrations only by their names. Both should say that a migration brings its own script. None of this reaches outside the test class, since the new type, the helpers and Start are all private.

@@ -3,7 +3,8 @@
  * start does. It then checks the tables, the recorded database version, the seeded test types and
  * the settings store. Start builds every part anew on each call, so two calls in one test model
  * two program starts on the same file. Migrations are supplied as generated resources whose names
- * carry their date. Dispose removes the temporary folder and the database in it.
+ * carry their date and whose script each test may choose. Dispose removes the temporary folder and
+ * the database in it.
  */
 namespace FenleZa.LabEQIP.Tests
 {
@@ -32,8 +33,15 @@
         /// Migration names end in a date, and the database version is expected to become that date:
         /// 2020-01-01 here.
         /// </summary>
-        private const string Migration2020 = "Migration20200101.sql";
-        private const string Migration2021 = "Migration20210101.sql";
+        private static readonly MigrationScript Migration2020 = MigrationScript.CreatingTable("20200101");
+        private static readonly MigrationScript Migration2021 = MigrationScript.CreatingTable("20210101");
+
+        /// <summary>
+        /// Needs the table of the 2021 migration, so it fails when run before it. A second run would
+        /// succeed and leave a second row.
+        /// </summary>
+        private static readonly MigrationScript Migration2022 =
+            new MigrationScript("20220101", "INSERT INTO Extra20210101 (Id) VALUES (2022);");
         private readonly TemporaryFolders _folders = new TemporaryFolders();
 
         [Fact]
@@ -60,6 +68,16 @@
         }
 
         [Fact]
+        public void FirstStartWithSeveralMigrationsMarksTheNewestAndRunsNone()
+        {
+            Assert.True(Start(Migration2020, Migration2021, Migration2022));
+
+            Assert.DoesNotContain("Extra20200101", TableNames());
+            Assert.DoesNotContain("Extra20210101", TableNames());
+            Assert.Equal(new DateTime(2022, 1, 1), new SettingsManager().System_DatabaseVersion);
+        }
+
+        [Fact]
         public void LaterStartAppliesOnlyTheNewerMigration()
         {
             Start(Migration2020);
@@ -71,6 +89,45 @@
             Assert.Contains("Extra20210101", TableNames());
             Assert.DoesNotContain("Extra20200101", TableNames());
             Assert.Equal(new DateTime(2021, 1, 1), new SettingsManager().System_DatabaseVersion);
+        }
+
+        [Fact]
+        public void LaterStartAppliesEveryPendingMigrationOldestFirst()
+        {
+            Start(Migration2020);
+
+            Assert.True(Start(Migration2020, Migration2021, Migration2022));
+
+            // The 2022 script can add its row only once the 2021 script has created the table.
+            Assert.Equal(new[] { 2022L }, IdsInExtra20210101());
+            Assert.Equal(new DateTime(2022, 1, 1), new SettingsManager().System_DatabaseVersion);
+        }
+
+        [Fact]
+        public void StartWithoutNewerMigrationsRunsNoneAgain()
+        {
+            Start(Migration2020);
+            Start(Migration2020, Migration2021);
+            Start(Migration2020, Migration2021, Migration2022);
+
+            Assert.True(Start(Migration2020, Migration2021, Migration2022));
+
+            // Running the 2022 script again would show as a second row.
+            Assert.Equal(new[] { 2022L }, IdsInExtra20210101());
+            Assert.Equal(new DateTime(2022, 1, 1), new SettingsManager().System_DatabaseVersion);
+        }
+
+        [Fact]
+        public void UpgradeKeepsStoredSettingsAndSeededTestTypes()
+        {
+            Start(Migration2020);
+            new SettingsManager().Optimization_UnitsOfMeasure = UnitsOfMeasure.Miles;
+
+            Assert.True(Start(Migration2020, Migration2021));
+
+            Assert.Equal(UnitsOfMeasure.Miles, new SettingsManager().Optimization_UnitsOfMeasure);
+            // Seeding again on the later start would list the types twice.
+            Assert.Equal(new[] { "CD4", "Viral Load", "EID" }, TestType.List().ToList().Select(t => t.Name));
         }
 
         [Fact]
@@ -127,10 +184,10 @@
         }
 
         /// <summary>
-        /// One program start as the Bootstrapper wires it; each named migration creates a table
-        /// named after its date.
-        /// </summary>
-        private bool Start(params string[] migrations)
+        /// One program start as the Bootstrapper wires it; the given migrations are offered along
+        /// with the program's own resources.
+        /// </summary>
+        private bool Start(params MigrationScript[] migrations)
         {
             var resources = new ResourcesWithMigrations(migrations);
             var connectionStrings = new ConnectionStringProvider(_folders);
@@ -140,32 +197,68 @@
 
         private List<string> TableNames()
         {
+            // sqlite_sequence is SQLite's own table for AUTOINCREMENT counters, not a mapped
+            // entity.
+            return Read(
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'sqlite_sequence'",
+                row => row.GetString(0));
+        }
+
+        private List<long> IdsInExtra20210101()
+        {
+            return Read("SELECT Id FROM Extra20210101", row => row.GetInt64(0));
+        }
+
+        private List<T> Read<T>(string sql, Func<SQLiteDataReader, T> readRow)
+        {
             using (var connection = new SQLiteConnection(new ConnectionStringProvider(_folders).ConnectionString))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                // sqlite_sequence is SQLite's own table for AUTOINCREMENT counters, not a mapped
-                // entity.
-                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'sqlite_sequence'";
+                command.CommandText = sql;
                 using (var reader = command.ExecuteReader())
                 {
-                    var names = new List<string>();
+                    var rows = new List<T>();
                     while (reader.Read())
-                        names.Add(reader.GetString(0));
-                    return names;
+                        rows.Add(readRow(reader));
+                    return rows;
                 }
             }
         }
 
         /// <summary>
-        /// The program's embedded resources plus the named migrations.
+        /// A migration as a test supplies it: the resource name that carries its date, and its SQL.
+        /// </summary>
+        private class MigrationScript
+        {
+            public MigrationScript(string date, string sql)
+            {
+                Name = $"Migration{date}.sql";
+                Sql = sql;
+            }
+
+            public string Name { get; }
+
+            public string Sql { get; }
+
+            /// <summary>
+            /// A migration that creates an empty table named after its date.
+            /// </summary>
+            public static MigrationScript CreatingTable(string date)
+            {
+                return new MigrationScript(date, $"CREATE TABLE Extra{date} (Id INTEGER);");
+            }
+        }
+
+        /// <summary>
+        /// The program's embedded resources plus the given migrations.
         /// </summary>
         private class ResourcesWithMigrations : IResourcesLocator
         {
             private readonly ResourcesLocator _programResources = new ResourcesLocator();
-            private readonly string[] _migrations;
-
-            public ResourcesWithMigrations(string[] migrations)
+            private readonly MigrationScript[] _migrations;
+
+            public ResourcesWithMigrations(MigrationScript[] migrations)
             {
                 _migrations = migrations;
             }
@@ -178,13 +271,12 @@
 
             public IEnumerable<Resource> GetResources(Predicate<string> pattern)
             {
-                // Program resources come first, then each migration name passing the predicate
-                // becomes a one-statement script. For Migration20200101.sql, Substring(9, 8) takes
-                // 20200101, so the script creates table Extra20200101.
-                return _programResources.GetResources(pattern).Concat(_migrations.Where(name => pattern(name)).Select(name => new Resource
+                // Program resources come first, then each migration whose name passes the predicate.
+                // Every enumeration wraps the script in a new stream, so it can be read again.
+                return _programResources.GetResources(pattern).Concat(_migrations.Where(m => pattern(m.Name)).Select(m => new Resource
                 {
-                    Name = name,
-                    Content = new MemoryStream(Encoding.UTF8.GetBytes($"CREATE TABLE Extra{name.Substring(9, 8)} (Id INTEGER);"))
+                    Name = m.Name,
+                    Content = new MemoryStream(Encoding.UTF8.GetBytes(m.Sql))
                 }));
             }
         }
